Checking whether any pad has just pressed or released a button costs more than it should. The menus call this check every frame, sometimes several times. Each call reads both the current and the previous full pad state of all four pads, copies them, and looks the button up in each one. That repeats the same work the once-per-frame update could do a single time. The check should become close to free while keeping the same answers, including release edges, reset behaviour and the right-shoulder fallback for unlisted buttons.

Today `AnyOneButton` loops over the four `GamePadStateHelper` instances. For each one it reads `pads[i].CurrentState` and `pads[i].PreviousState`. Both are auto-properties that return `GamePadState`, which is a fairly large struct holding buttons, thumbsticks, triggers and the D-pad. Every read is a copy. Each copy is then passed by value into `GetButton`, which is another copy, and `GetButton` switches on the `ListButtons` value to pick one `ButtonState`. So a single query can make up to sixteen struct copies and eight switches, even when nothing on any pad has changed.

This is a hot path. The menu screens poll `AnyOneButton` every frame, with `ListButtons.Start` in the high score screen and `ListButtons.A` in the how-to screen, and other screens probably do the same. Several checks per frame add up. Meanwhile `Update` already visits every pad exactly once per frame and already has each new reading in hand. The edge information does not change between two `Update` calls, so recomputing it on every query wastes work.

My plan is to turn each pad reading into a small integer bit mask when it arrives, with one bit per button that `ListButtons` can name. `GamePadStateHelper.Update` keeps `PreviousState`/`CurrentState` exactly as now, since `Player` and the composite texture control read those structs directly. Next to them it keeps a `PreviousButtons`/`CurrentButtons` pair of masks, shifted in the same order. `GamePadHelper.Update` then ORs together, across the four pads, `current & ~previous` into a pressed-edge mask and `previous & ~current` into a released-edge mask. `AnyOneButton` becomes a single AND against the right mask, using the bit for the requested button.

I also considered smaller steps the code suggests, such as caching `CurrentState` in a local per pad or passing the struct by reference to `GetButton`. Those still touch four pads on every query and still need the switch. The mask approach moves the per-pad work into `Update`, which runs once per frame regardless of how many queries follow. That keeps queries constant-time and independent of the number of pads. The masks are internal, so the public surface stays as it is: `CurrentState`, `PreviousState`, `IsConnected`, `GetPad`, `AnyOneButton` and `ResetState` keep their signatures.

The equivalence needs care. The old condition is `GetButton(current) == state && GetButton(previous) != state`. For `Pressed` that means pressed now and released before, which is exactly a bit set in `current & ~previous`. For `Released` it means released now and pressed before, which is a bit set in `previous & ~current`. Any other `ButtonState` value, only reachable through a cast, never equals what `GetButton` returns, so the old code answers false. I keep that by testing `Pressed` and `Released` explicitly and returning false otherwise, instead of treating everything that is not `Pressed` as a release. The old code does not check `IsConnected`, and neither will the new one. A disconnected pad reports all buttons released, so its mask is zero and it contributes the same edges as before.

The fallback in `GetButton` has to survive too. Any `ListButtons` value not listed, `RB` included, reads the right shoulder. The new `ButtonBit` switch keeps the same case order and sends its default to the right-shoulder bit, so an unknown value still asks about the right shoulder. I keep that comment as it is because it stays true. `ButtonMask` sets the right-shoulder bit from `Buttons.RightShoulder`, matching what the old default read.

`ResetState` needs attention. It sets each pad's previous state equal to its current one, so no edge shows until the next reading. With precomputed aggregates, it must also clear the pressed and released edge masks. Otherwise `AnyOneButton` would keep reporting an edge that the per-pad state no longer has. After the reset, each pad's `PreviousButtons` equals `CurrentButtons`, and the next `Update` recomputes both aggregates from scratch, so the two views agree again. The composite texture control calls `ResetState` and then reads `CurrentState`/`PreviousState` directly. That still behaves the same, because the struct properties are reset exactly as before.

One consequence is that the aggregates only stay correct if every change to a pad goes through `GamePadHelper.Update` or `ResetState`. `GamePadStateHelper.Update` and `ResetState` are `internal`, and the only caller of the update path is the component that calls `GamePadManager.Update` once per frame. That is probably the only route, but it is worth checking that nothing else in the assembly calls a pad's `Update` directly. The start state also lines up: a default `GamePadState` has every button released, so both masks start at zero and the edge masks start empty, which matches the old code's answer of false before the first frame.

A worked example: in the last frame pad 0 had A released, and in this frame A is pressed. The old code reads `Buttons.A` as `Pressed` now and `Released` before, so `AnyOneButton(ListButtons.A, ButtonState.Pressed)` returns true. In the new code pad 0's previous mask is 0 and its current mask has `BitA` (1) set, so `pressedEdges` contains 1, and `1 & ButtonBit(A)` is non-zero, giving true. The same query with `ButtonState.Released` gives false in both versions, because `releasedEdges` lacks that bit.

A second example: pad 2 holds Start across two frames while pad 3 lets go of Back. Under the old lines, asking for Start pressed gives false, since pad 2's previous state is also pressed. Asking for Back released gives true through pad 3. Under the new lines pad 2 contributes nothing, because `16 & ~16` is 0, while pad 3 puts `BitBack` (32) into `releasedEdges`. The answers match.

A test should pin down several cases. It should cover press and release edges on each named button and on an unlisted value falling back to the right shoulder. It should check that a held button yields no edge, and that an edge on any one of the four pads is enough. It should confirm that `ResetState` silences both edge kinds until the next `Update`, and that an out-of-range `ButtonState` answers false. The `ButtonState` tests can be written against `GamePadStateHelper` and the mask functions directly, feeding in constructed `GamePadState` values rather than real hardware.

@@ -15,6 +15,21 @@
         static readonly GamePadHelper gamePadManager = new GamePadHelper();
         readonly GamePadStateHelper[] pads = { new GamePadStateHelper(), new GamePadStateHelper(), new GamePadStateHelper(), new GamePadStateHelper() };
 
+        /// <summary>
+        /// Buttons that went to Pressed / Released on any pad during the last Update, as bit masks.
+        /// </summary>
+        int pressedEdges;
+        int releasedEdges;
+
+        const int BitA = 1;
+        const int BitB = 2;
+        const int BitX = 4;
+        const int BitY = 8;
+        const int BitStart = 16;
+        const int BitBack = 32;
+        const int BitLB = 64;
+        const int BitRB = 128;
+
         public static GamePadHelper GamePadManager
         {
             get { return gamePadManager; }
@@ -26,8 +41,18 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            // Edges are gathered here once per frame, so AnyOneButton does not have to read every pad.
+            int pressed = 0;
+            int released = 0;
             for (int i = 0; i < pads.Length; i++)
-                pads[i].Update(Microsoft.Xna.Framework.Input.GamePad.GetState((PlayerIndex)i));
+            {
+                GamePadStateHelper pad = pads[i];
+                pad.Update(Microsoft.Xna.Framework.Input.GamePad.GetState((PlayerIndex)i));
+                pressed |= pad.CurrentButtons & ~pad.PreviousButtons;
+                released |= pad.PreviousButtons & ~pad.CurrentButtons;
+            }
+            pressedEdges = pressed;
+            releasedEdges = released;
         }
 
         public GamePadStateHelper GetPad(PlayerIndex playerIndex)
@@ -42,13 +67,12 @@
         /// </summary>
         public bool AnyOneButton(ListButtons button, ButtonState state)
         {
-            for (int i = 0; i < pads.Length; i++)
-            {
-                // Both readings are compared, so asking for Released reports a release edge in the
-                // same way.
-                if (GetButton(pads[i].CurrentState, button) == state && GetButton(pads[i].PreviousState, button) != state)
-                    return true;
-            }
+            // The edge masks built in Update cover both directions, so asking for Released reports a
+            // release edge in the same way.
+            if (state == ButtonState.Pressed)
+                return (pressedEdges & ButtonBit(button)) != 0;
+            if (state == ButtonState.Released)
+                return (releasedEdges & ButtonBit(button)) != 0;
             return false;
         }
 
@@ -57,22 +81,39 @@
             // After this, no pad reports an edge until its state changes again.
             for (int i = 0; i < pads.Length; i++)
                 pads[i].ResetState();
+            pressedEdges = 0;
+            releasedEdges = 0;
         }
 
-        static ButtonState GetButton(GamePadState state, ListButtons button)
+        static int ButtonBit(ListButtons button)
         {
             switch (button)
             {
-                case ListButtons.A: return state.Buttons.A;
-                case ListButtons.B: return state.Buttons.B;
-                case ListButtons.X: return state.Buttons.X;
-                case ListButtons.Y: return state.Buttons.Y;
-                case ListButtons.Start: return state.Buttons.Start;
-                case ListButtons.Back: return state.Buttons.Back;
-                case ListButtons.LB: return state.Buttons.LeftShoulder;
+                case ListButtons.A: return BitA;
+                case ListButtons.B: return BitB;
+                case ListButtons.X: return BitX;
+                case ListButtons.Y: return BitY;
+                case ListButtons.Start: return BitStart;
+                case ListButtons.Back: return BitBack;
+                case ListButtons.LB: return BitLB;
                 // Every value not listed above, RB included, reads the right shoulder.
-                default: return state.Buttons.RightShoulder;
+                default: return BitRB;
             }
+        }
+
+        internal static int ButtonMask(GamePadState state)
+        {
+            GamePadButtons buttons = state.Buttons;
+            int mask = 0;
+            if (buttons.A == ButtonState.Pressed) mask |= BitA;
+            if (buttons.B == ButtonState.Pressed) mask |= BitB;
+            if (buttons.X == ButtonState.Pressed) mask |= BitX;
+            if (buttons.Y == ButtonState.Pressed) mask |= BitY;
+            if (buttons.Start == ButtonState.Pressed) mask |= BitStart;
+            if (buttons.Back == ButtonState.Pressed) mask |= BitBack;
+            if (buttons.LeftShoulder == ButtonState.Pressed) mask |= BitLB;
+            if (buttons.RightShoulder == ButtonState.Pressed) mask |= BitRB;
+            return mask;
         }
     }
     #endregion
@@ -82,6 +123,9 @@
     {
         public GamePadState CurrentState { get; private set; }
         public GamePadState PreviousState { get; private set; }
+
+        internal int CurrentButtons { get; private set; }
+        internal int PreviousButtons { get; private set; }
 
         public bool IsConnected
         {
@@ -93,13 +137,16 @@
             // The old current state must be saved before it is overwritten, or both would hold the
             // new reading and no edge would ever show.
             PreviousState = CurrentState;
+            PreviousButtons = CurrentButtons;
             CurrentState = state;
+            CurrentButtons = GamePadHelper.ButtonMask(state);
         }
 
         internal void ResetState()
         {
             // Previous becomes equal to current, so no transition is seen until the next Update.
             PreviousState = CurrentState;
+            PreviousButtons = CurrentButtons;
         }
     }
     #endregion
